The bulk "update all mapped" actions finish with a count such as "10 done, 2 failed", but nothing says which items failed. The log entry for a failure holds only the error text, for example the "not unique or empty" message, with no insurance code or directory type. To find the failing entries, someone has to search the catalogue by hand. When failures occur, the log should name each failing code, and the user should be offered a spreadsheet of the failed codes with their errors, in the same way the mapped data can already be exported. A fully successful run should behave exactly as it does now.

updateMappedInsuInfo loads every row of HB_MedInsuMapRelation for the current interface and hospital. For each row it builds a JObject from InsuCode and HisType and calls the chosen action through an OutParamWrapper. When the action returns nonzero, it increments errCount and calls Variables.Global.writeLog(wrapper.Value). At the end it shows either the total and error count or the all-done text. The only trace of a failed row is wrapper.Value, and that value never contains the code. Every message built by updateAuxInfo, updateCellingPrice and updateAuxAndCellPrice is generic, such as "查询中心数据出错,请检查！" or "修改失败：" plus the server message. Two failures therefore produce two identical log lines, and nothing links them to InsuCode values.

The loop already has the identifying data at the point of failure: dr["InsuCode"] and dr["HisType"]. I can keep those values together with the error text in a small DataTable with InsuCode, HisType and ErrMsg columns. The same values can prefix the log line as "code(HisType):message". The log then becomes useful on its own, even if the user declines the export.

For the export, the file already has a pattern in tsmExportAllMappedData_Click. It calls ExportToExcel.DataTabletoExcel with a path at the root of drive D, treats an empty return as failure, and opens the file with Process.Start on success. I reuse that pattern and those message texts rather than invent another output route, such as a text file or a grid dialog. The user gets the same kind of file they already get from the export menu. I put the export in its own method instead of inlining it, so that the bulk loop stays readable and the method can serve any of the three wrappers. One detail differs from the existing export. The name carries the time as well as the date ("yyyy-MM-dd HHmmss", with no colons so it stays a valid file name). A second bulk run on the same day then does not overwrite the first failure list.

The export should be offered, not forced. The failure summary becomes a Yes/No MessageBox that keeps the existing text "总共{0}条数据更新完成，但有{1}条更新发生错误！" and appends a question asking whether to export the details. The three-argument MessageBox.Show overload needs a caption, so I pass "提示". The all-done branch stays exactly as it is, so a clean run still shows "全部数据更新完成" with no prompt and creates no file.

Take an example of 10 mapped rows where two codes have overlapping periods that both contain today. Currently the user sees "总共10条数据更新完成，但有2条更新发生错误！" with an OK button. The log gets two lines that both read "更新目录信息失败中心返回符合条数的记录不唯一或者为空,请检查！;更新限价信息失败…", with nothing to tell them apart. With the new lines, each of the two log lines starts with its code and HisType. The prompt asks whether to export, and Yes writes a two-row sheet to D:\ with a name like "2024-05-01 093012医保目录更新失败明细.xls". For 10 rows with no failures, both versions show only "全部数据更新完成".

On edge cases: dtFailed is built before the loop but only read when errCount is nonzero, so it always holds at least one row when exported. The export inherits the existing behaviour that an empty return from DataTabletoExcel shows "导出失败!". Choosing No leaves everything as it was apart from the richer log lines. HisType is stored as the string read from the mapping row, which matches what already goes into jo.

Nothing outside the bulk path changes. The single-row handlers, the three wrappers, and updateAuxInfo, which another part of the form also calls directly, keep their signatures and return values. I also need to correct the comments that describe the loop as only logging: the file header, the summary of updateMappedInsuInfo, and the comment inside the loop.

A test should check three things. After a run with failures, the collected table holds exactly one row per failed action call, with the right InsuCode, HisType and message. The log text for a failure starts with the code. A run with no failures never offers the export. The file writing itself depends on drive D and is better left to a manual check.

@@ -4,9 +4,9 @@
  * call GetInput and cBus.InvokeMedicalInsuranceInquiry, and keep the rows valid today. Only when
  * exactly one row matches do they send its fields to mIS.UpdateDirectoryBySelf.
  * updateAuxAndCellPrice runs both, and the bulk menu items pass one of three wrappers to
- * updateMappedInsuInfo, which repeats the chosen update for every mapped row and logs each
- * failure. Export to Excel, upload and cancel menus, and filling the search boxes on grid
- * selection complete the file.
+ * updateMappedInsuInfo, which repeats the chosen update for every mapped row, logs each
+ * failure with its code and offers to export the failures to Excel. Export to Excel, upload and
+ * cancel menus, and filling the search boxes on grid selection complete the file.
  */
 using Newtonsoft.Json.Linq;
 using DordaVik.Business;
@@ -270,7 +270,8 @@
         /// <summary>
         /// Applies action to every mapped row for the current interface and hospital. A Func cannot
         /// declare an out parameter, so each action returns its message through an OutParamWrapper
-        /// instead. A nonzero return counts as a failure.
+        /// instead. A nonzero return counts as a failure. Each failure is kept with its code and
+        /// HisType so that the user can export the list when the run ends.
         /// </summary>
         private void updateMappedInsuInfo(Func<JObject, OutParamWrapper, int> action)
         {
@@ -284,6 +285,10 @@
             DataTable dt = (DataTable)result["result"]["data"].ToObject(typeof(DataTable));
             int errCount = 0;
             int total = 0;
+            DataTable dtFailed = new DataTable();
+            dtFailed.Columns.Add("InsuCode");
+            dtFailed.Columns.Add("HisType");
+            dtFailed.Columns.Add("ErrMsg");
             foreach (DataRow dr in dt.Rows)
             {
                 total += 1;
@@ -291,24 +296,49 @@
                 jo.Add("code", dr["InsuCode"].ToString());
                 jo.Add("HisType", dr["HisType"].ToString());
                 var wrapper = new OutParamWrapper();
-                // A failure does not stop the loop. Its message is written to the log, and the
-                // remaining rows are still processed.
+                // A failure does not stop the loop. It is kept in dtFailed and written to the log
+                // prefixed with its code and HisType, and the remaining rows are still processed.
                 if (action(jo, wrapper) != 0)
                 {
                     errCount += 1;
-                    Variables.Global.writeLog(wrapper.Value);
-                }
-            }
-            // For example, 10 rows with 2 failures show a total of 10 and an error count of 2.
-            // With no failures the all-done message appears.
+                    dtFailed.Rows.Add(dr["InsuCode"].ToString(), dr["HisType"].ToString(), wrapper.Value);
+                    Variables.Global.writeLog(string.Format("{0}({1}):{2}", dr["InsuCode"].ToString(), dr["HisType"].ToString(), wrapper.Value));
+                }
+            }
+            // For example, 10 rows with 2 failures show a total of 10 and an error count of 2 and
+            // ask whether to export the 2 failed rows. With no failures the all-done message appears.
             if (errCount != 0)
             {
-                MessageBox.Show(string.Format("总共{0}条数据更新完成，但有{1}条更新发生错误！", total, errCount));
-
+                DialogResult choice = MessageBox.Show(string.Format("总共{0}条数据更新完成，但有{1}条更新发生错误！", total, errCount) + "是否导出失败明细？", "提示", MessageBoxButtons.YesNo);
+                if (choice == DialogResult.Yes)
+                {
+                    exportFailedInsuInfo(dtFailed);
+                }
             }
             else
             {
                 MessageBox.Show("全部数据更新完成");
+            }
+        }
+
+        /// <summary>
+        /// Writes the failed rows of a bulk update to the root of drive D. The name carries the
+        /// current date and time so that a later run on the same day does not overwrite it. On
+        /// success the file is opened like the mapped-data export.
+        /// </summary>
+        private void exportFailedInsuInfo(DataTable dtFailed)
+        {
+            string tdsj = DateTime.Now.ToString("yyyy-MM-dd HHmmss");
+            string file = @"D:\" + tdsj + @"医保目录更新失败明细.xls";
+            string rtn = ExportToExcel.DataTabletoExcel(dtFailed, file);
+            if (rtn != "")
+            {
+                MessageBox.Show("导出成功,文件保存路径：【" + rtn + "】");
+                System.Diagnostics.Process.Start(rtn);
+            }
+            else
+            {
+                MessageBox.Show("导出失败!");
             }
         }
 
